String values do not survive the conversion for well-known protobuf types. Encoding a plain JSON string for a type such as Duration, FieldMask or StringValue fails, because its text reaches the protobuf parser without quotes. On decoding, a StringValue or Struct string that merely looks like a date comes back as a date, so its exact text is lost.

Strings should pass both ways unchanged. On encoding, a string must always count as the value itself, even if its content is JSON text, and a date token should count as its ISO text. Decoded Timestamp messages must keep yielding date tokens.

The class goes between a Json.NET token tree and protobuf messages by way of JSON text, and both crossings lose information about strings. On the way in, GetMessage calls source.ToString() and gives the result to JsonParser.Default.Parse. On the way out, Decode formats the message and hands the text to JToken.Parse. Each call looks harmless, but neither is a faithful conversion for a string.

The encoding fault comes from what ToString() means on different tokens. For a JObject or JArray it produces JSON. For a JValue it produces the text of the underlying value, with no quotes and no escaping. The protobuf parser expects JSON, so it works for objects and breaks for strings. That matters because several well-known types have a string as their JSON form. The registry registers Duration, FieldMask and StringValue with no custom encoder, so all three take this path; only Timestamp is given an encoder there and avoids it.

Take a Duration given as the string 1.5s. Under the present lines jsonString holds the four characters 1.5s, which is not a JSON document, and the parser rejects it. Once the token is written as JSON, jsonString holds the same four characters inside double quotes, which is the form the parser accepts for a Duration. A StringValue of hello behaves the same way. There is also a quiet variant: a StringValue whose text itself begins and ends with double quotes happens to be valid JSON today, so it parses and loses those quotes. With proper escaping they stay.

The decoding fault is Json.NET's default date handling. JToken.Parse turns any string that looks like an ISO date into a date token. A StringValue holding 2020-01-01T10:00:00.500Z is formatted correctly as a quoted string, yet it returns as a date, and writing that token out again gives 2020-01-01T10:00:00.5Z. A text with an explicit offset fares worse, since it is converted to the local zone of the machine. Strings inside a Struct suffer the same way. Reading with DateParseHandling.None keeps a string token with exactly the text that was in the message.

Timestamp needs separate treatment. Its JSON form is a real point in time, and code that consumes decoded messages probably relies on receiving a date token. Switching date recognition off everywhere would silently change that token's type, so I keep the reader's default for Timestamp and turn it off for every other descriptor. JToken.Parse uses that same default, so decoded timestamps stay as they are. I compare ClrType with typeof(Timestamp), which needs no further constructor argument and leaves the registry's calls alone.

For encoding I considered giving Duration, FieldMask and StringValue their own custom encoders, as Timestamp has. That would spread one defect over several registrations, and the next type with a string form would hit it again. Writing the token as JSON in this class fixes the cause. I could write every token with Formatting.None, but that would also alter a null value: it yields empty text today and would become the literal null, which the parser may accept for a wrapper type. So only String and Date tokens get the new treatment, and everything else still goes through ToString().

Date tokens belong in that group because an upstream Json.NET parse may already have turned a date-like string into one before it gets here. ToString() then gives unquoted, culture-dependent text, which the parser cannot read. Written as JSON it is a quoted ISO string, which a StringValue accepts. The original spelling, such as trailing zeros in the fraction, is already gone by then and cannot be recovered in this class; that depends on how the incoming JSON is read.

One consequence is deliberate. A string token whose content is itself JSON, for instance an object literal passed as text for a Struct, parses today because the quotes are missing. Afterwards it is a JSON string, and the Struct parser refuses it. Keeping both readings would be ambiguous, since a StringValue could never tell a value from its encoding. Callers probably pass real objects for Struct, but that is worth checking.

Tests should encode a Duration of 1.5s, a FieldMask and a StringValue containing quotes and backslashes, then decode each and compare the text. They should decode a StringValue and a Struct field with a date-like string, including one with an offset, and assert a String token with identical text. A Timestamp must still decode to a Date token, and a Struct built from a JObject must still encode as before. A StringValue given a Date token should produce ISO text whatever the current culture is.

@@ -1,7 +1,9 @@
 using System;
+using System.IO;
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
 using Google.Protobuf.WellKnownTypes;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using static Google.Protobuf.WireFormat;
 
@@ -12,6 +14,9 @@
     /// `google.protobuf.timestamp` 
     /// It uses builtin .NET descriptors of these types to parse input JSON tree and write it in binary format,
     /// moreover, while deserializing it uses these types to write result deserialized json tree.
+    ///
+    /// Several of these types (e. g. `google.protobuf.Duration` or `google.protobuf.StringValue`) are
+    /// represented by a plain JSON string, so string tokens have to keep their exact text in both directions.
     /// </summary>
     internal class WellKnownProtoTypeInfo : IProtoTypeInfo
     {
@@ -60,10 +65,24 @@
                 return _customEncoder((JValue) source);
             }
 
-            var jsonString = source.ToString();
+            var jsonString = ToJsonText(source);
                 
             // Parse message using .NET's protobuf JsonParser
             return JsonParser.Default.Parse(jsonString, _messageDescriptor);
+        }
+
+        private static string ToJsonText(JToken source)
+        {
+            switch (source.Type)
+            {
+                case JTokenType.String:
+                case JTokenType.Date:
+                    // `ToString()` of these tokens returns the bare value without quotes and escaping,
+                    // which is not a JSON document, so they have to be written as JSON explicitly.
+                    return source.ToString(Formatting.None);
+                default:
+                    return source.ToString();
+            }
         }
 
         public JToken Decode(IDecodeContext reader)
@@ -72,7 +91,22 @@
             var messageData = reader.GetChunkTillLimit();
             var message = _messageDescriptor.Parser.ParseFrom(messageData);
             // Formatted JSON is reparsed, so the result is a fresh token tree.
-            return JToken.Parse(JsonFormatter.Default.Format(message));
+            return ParseFormattedJson(JsonFormatter.Default.Format(message));
+        }
+
+        private JToken ParseFormattedJson(string json)
+        {
+            using (var jsonReader = new JsonTextReader(new StringReader(json)))
+            {
+                // By default the reader turns every string that looks like a date into a date token.
+                // That is right only for Timestamp, in other messages such a string is ordinary text.
+                if (_messageDescriptor.ClrType != typeof(Timestamp))
+                {
+                    jsonReader.DateParseHandling = DateParseHandling.None;
+                }
+
+                return JToken.ReadFrom(jsonReader);
+            }
         }
 
         public WireType WireType => WireType.LengthDelimited;
